Recorded video previews are paced wrongly. The picture moves to the next frame almost as soon as the current one starts, so it runs about one frame ahead of its clock. Playback also ends before the last frame has had its time, taking the tail of the audio with it, and a one-frame recording disappears at once. The background task also polls the clock without pause for the whole replay, which wastes processor time and battery on a phone. Each frame should stay up for its own recorded duration, and playback should idle between frames while still stopping promptly.

The pacing comes down to one small lookup, GetNextFrameIndex, which turns elapsed milliseconds into a frame index. It adds up durations and stops at the first index whose running start time is at or past the elapsed time. That finds the next frame due to start, as the name says, but the loop assigns the result to frameIndex and treats it as the frame to show now. Everything wrong with the timing follows from that mismatch.

Three frames of 40 ms each make it concrete. At 0 ms the present lookup gives 0. At 1 ms the running start of 0 is below 1, so it moves on and returns 1, and the first frame is already replaced. At 50 ms it returns 2, although the second frame should run from 40 to 80. At 81 ms it returns 3, which equals the length, so the loop ends. A recording of 120 ms plays for just over 80.

The comment above the method records the 50 ms result as expected, so the behaviour is written down, but it doesn't fit what a duration means. At exact boundaries such as 40 and 80 the present answer happens to be the right one; everywhere in between it is one frame ahead. The worst case is a recording with a single frame, where the index reaches the length as soon as one millisecond has passed.

Audio suffers as well. While the sound plays, the stopwatch runs through the same lookup as a safety stop, and the loop breaks once that index reaches the length. The stopwatch therefore ends playback when the last frame has only just begun, and a soundtrack as long as the frames loses roughly the last frame's duration. Fixing the lookup fixes both uses, provided the safety stop and the picture keep sharing it.

The second problem is the loop itself. Nothing in its tail waits: it reads the clock, computes an index and goes straight round again. Each pass also adds up durations from the first frame, twice while audio plays. Between two frames there is nothing to do, yet a background thread stays fully busy for the length of the replay. On a phone that costs battery and competes with the rendering the replay exists to show.

I want to solve both from the same data. If I compute the end time of every frame once, before the stopwatch starts, the current frame is the first one whose end lies after the elapsed time, and the time left in it is that end minus the elapsed time. For the example the ends are 40, 80 and 120. Then 1 ms gives 0, 50 ms gives 1, 81 ms gives 2, and 120 ms gives 3, which still equals the length and still ends the loop.

A smaller repair would be to subtract one from the present result, but that breaks at the boundaries, where the present index is already correct, and it would need a special case at 0 ms. Changing the comparison inside the summing loop would correct the index but leave nothing to derive a wait from. Replacing the method is cleaner, and since it is private I can give it a name that says it returns the current frame, not the next one.

For the wait, sleeping all the way to the end of the current frame is tempting but wrong here. The loop only looks at isPlaying when it comes round, so a long frame would delay Stop, and closing and hiding wait for the loop to finish. The audio position is also not guaranteed to advance in step with the stopwatch, so a wait computed from it can be stale. I cap each wait at 10 ms, which keeps the flag and the audio clock checked often while removing nearly all the polling.

An alternative is an event that Stop and the other places clearing the flag would signal. It would allow full-length sleeps, but every present and future place that clears isPlaying would have to remember to signal it, and the audio clock would still need rechecking. The cap keeps the flag as the only way to stop. The system timer may round a short wait up, so a frame can appear a few milliseconds late, but the error doesn't build up because every index is computed from the clock again.

I keep the wait synchronous inside the task by blocking on Task.Delay. An awaited delay would free the pool thread, but the rest of the body could then resume on another thread, and that includes the calls on soundInstance. I don't know whether the sound classes care about that, and it would have to be checked before relying on it. A blocked thread costs very little next to a spinning one, so I prefer to leave the sound handling on the thread it has today.

The loop should wait only when the newly computed index equals the one just handled. If the clock has already moved on, it goes straight round and draws. I compare against frameIndex and not previousFrameIndex, because an index that isn't drawn probably never reaches previousFrameIndex, and comparing with that would bring the spinning back for such a frame. When the two indices match, the end of that frame is strictly after the playback time, so the wait is always at least 1 ms.

Some edge cases are worth settling. A recording with no frames gives an empty list of end times and never enters the loop. A zero-duration frame is passed over by the new lookup, since its end is never after its own start; the exception is the first frame, because frameIndex still starts at 0. If a recording's last frame has a duration of zero, it now isn't shown, which follows from giving each frame exactly its own time. Late wake-ups can skip a short frame, just as a slow pass could before.

Callers see the difference only in time. Play and Stop keep their signatures, and the sharing list, which creates a preview, hands it VideoData and calls Stop, needs no change. Normal playback lasts longer by about the last frame's duration, so whatever follows its end happens that much later. After Stop the loop may finish a wait of around 10 ms before it exits, so I correct the comments on the flag and in Stop to say so, along with the file's opening summary.

Tests should pin the lookup with the 40, 40, 40 case: 0 and 39 give 0, 40 and 50 give 1, 80 and 119 give 2, and 120 gives 3. A single 40 ms frame should stay current until 40 and not finish at 1. Since the methods are private, a check through the control is probably more practical: play a short silent recording, confirm that it lasts at least the sum of its durations, and confirm that Stop during a frame of several seconds ends playback well before that frame would.

@@ -1,8 +1,9 @@
 /*
  * A popup control that replays recorded video data through the engine. Playback points the engine
  * at this control's canvas and steps through the frames on a background task, rendering each new
- * frame on the UI thread. Frame timing follows the audio position while audio plays, and a
- * stopwatch otherwise. One semaphore slot is held for the whole playback, so closing and hiding
+ * frame on the UI thread. Each frame stays up for its own duration, measured by the audio position
+ * while audio plays and by a stopwatch otherwise, and the task sleeps in short waits until the next
+ * frame is due. One semaphore slot is held for the whole playback, so closing and hiding
  * clear isPlaying and then wait on it until the loop has ended and the engine settings are
  * restored.
  */
@@ -31,9 +32,14 @@
         private SemaphoreSlim videoPreviewLock = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Read by the background loop on every pass; clearing it makes the loop exit on its next
-        /// check.
+        /// check, which comes after at most one wait of about MaxFrameWait.
         /// </summary>
         private bool isPlaying;
+        /// <summary>
+        /// Longest single wait of the background loop in milliseconds. It is kept short so that a
+        /// cleared isPlaying and a shifted audio position are noticed during long frames too.
+        /// </summary>
+        private const int MaxFrameWait = 10;
         private EventHandler _finished;
 
         public event EventHandler Finished
@@ -139,9 +145,10 @@
 
                     int frameIndex = 0;
                     // Starting at -1 lets frame 0 render on the first pass; after that, each index
-                    // renders once however often the loop spins.
+                    // renders once however often the loop comes round.
                     int previousFrameIndex = -1;
                     var frames = this.VideoData.VideoFrames;
+                    var frameEndTimes = GetFrameEndTimes(frames);
 
                     var watch = new Stopwatch();
                     watch.Start();
@@ -172,24 +179,31 @@
                             previousFrameIndex = frameIndex;
                         }
 
+                        int playbackTime = (int)watch.ElapsedMilliseconds;
+
                         if (soundInstance != null && soundInstance.IsPlaying)
                         {
-                            // Position multiplied by 1000 is used as milliseconds, so the picture
-                            // follows the audio clock.
-                            frameIndex = GetNextFrameIndex((int)(soundInstance.Position * 1000), frames);
-
-                            // The stopwatch still ends the loop once its elapsed time passes the
-                            // last frame, even if the audio position lags behind.
-                            int nextIndex = GetNextFrameIndex((int)watch.ElapsedMilliseconds, frames);
-                            if(nextIndex >= frames.Length)
+                            // The stopwatch still ends the loop once its elapsed time reaches the
+                            // end of the last frame, even if the audio position lags behind.
+                            if (GetFrameIndexAt(playbackTime, frameEndTimes) >= frames.Length)
                             {
                                 break;
                             }
+
+                            // Position multiplied by 1000 is used as milliseconds, so the picture
+                            // follows the audio clock.
+                            playbackTime = (int)(soundInstance.Position * 1000);
                         }
-                        else
+
+                        int currentIndex = GetFrameIndexAt(playbackTime, frameEndTimes);
+                        if (currentIndex == frameIndex)
                         {
-                            frameIndex = GetNextFrameIndex((int)watch.ElapsedMilliseconds, frames);
+                            // Nothing new to draw yet. The wait blocks this thread, so the sound
+                            // objects are used from one thread only.
+                            int remainingTime = frameEndTimes[frameIndex] - playbackTime;
+                            Task.Delay(Math.Min(remainingTime, MaxFrameWait)).Wait();
                         }
+                        frameIndex = currentIndex;
                     }
 
                     watch.Stop();
@@ -225,22 +239,32 @@
         }
 
         /// <summary>
-        /// Sums durations until the running start time reaches the elapsed time. With durations 40,
-        /// 40, 40: 0 ms gives 0, 50 ms gives 2 (sums 0, 40, 80), and 130 ms gives 3, which equals
-        /// the length and ends playback.
-        /// </summary>
-        private int GetNextFrameIndex(int elapsedMiliseconds, IFrameInfo[] frames)
-        {
-            int elapsedFrameTime = 0;
+        /// Returns the time in milliseconds from the start of playback at which each frame ends.
+        /// Durations 40, 40, 40 give 40, 80, 120.
+        /// </summary>
+        private static int[] GetFrameEndTimes(IFrameInfo[] frames)
+        {
+            var frameEndTimes = new int[frames.Length];
+            int endTime = 0;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                endTime += frames[i].DurationInMiliseconds;
+                frameEndTimes[i] = endTime;
+            }
+            return frameEndTimes;
+        }
+
+        /// <summary>
+        /// Finds the frame to show at the elapsed time, the first one that has not ended yet. With
+        /// end times 40, 80, 120: 0 ms gives 0, 50 ms gives 1, and 120 ms gives 3, which equals the
+        /// length and ends playback.
+        /// </summary>
+        private static int GetFrameIndexAt(int elapsedMiliseconds, int[] frameEndTimes)
+        {
             int i = 0;
-            for (i = 0; i < frames.Length; i++)
-            {
-                if (elapsedFrameTime >= elapsedMiliseconds)
-                {
-                    break;
-                }
-                var e = frames[i];
-                elapsedFrameTime += e.DurationInMiliseconds;
+            while (i < frameEndTimes.Length && frameEndTimes[i] <= elapsedMiliseconds)
+            {
+                i++;
             }
             return i;
         }
@@ -256,8 +280,8 @@
 
         public void Stop()
         {
-            // Only clears the flag; PlayDefault restores the engine, raises Finished and releases
-            // the lock once its loop exits.
+            // Only clears the flag; the loop may first finish its current short wait. PlayDefault
+            // restores the engine, raises Finished and releases the lock once its loop exits.
             isPlaying = false;
         }
 
